When reading an assembly, suppressed occurrences are dropped silently, and occurrences hidden in Inventor are included without any mention. Hidden bodies already produce a note. The model's notes should also name each suppressed occurrence that is left out and each hidden occurrence that is included, so users understand what they see.

In the occurrence walk, an occurrence with Suppressed set hits a bare `continue`. Its trailing comment says "hidden or excluded", but only suppression is tested. Visibility is never looked at, so a hidden occurrence is placed and read like any other. Neither case leaves a trace in `_notes`. Compare bodies within a part: when a body's Visible is false, the code already adds "…is hidden in Inventor; it is included." The user opening an assembly therefore gets an explanation for a hidden body but none for a hidden or suppressed component. That is the gap.

I don't want to change what is read. Suppressed occurrences stay out and still don't touch `_skipped`. Hidden occurrences stay in, just as hidden bodies do. The fix only adds notes in the same "name: what happened" wording the body notes use. I considered a single summary count added at the end of `Read`. Per-occurrence notes are more useful, though, because a user can find "Bolt:2" in the browser tree. To get that label I read the occurrence's `Name`. Following the defensive pattern of `Property`, I put this in a small static helper that falls back to a generic label if the name cannot be read, so a note never aborts the read.

The visibility check goes after the missing-reference check. A missing file is already reported as an error, and noting it as hidden would be noise. The suppression check runs first, so a suppressed occurrence is never also reported as hidden. Unlike body notes, which are emitted once per part file because they sit behind the cache, these notes are per placement. Each placed occurrence has its own state, so that is correct. A hidden sub-assembly gets one note for itself, and its children are walked normally. I'll also fix the misleading "hidden or excluded" comment.

Take an assembly whose occurrence "Bolt:1" is suppressed and whose occurrence "Plate:1" is hidden. Today the notes are empty, Bolt is absent and Plate is shown. Afterwards the notes hold "Bolt:1: suppressed in Inventor; it is left out." and "Plate:1: hidden in Inventor; it is included." The nodes and the skipped count are unchanged. A test should pin down both messages, their walk order, and that `_skipped` stays the same.

@@ -179,14 +179,22 @@
             for (int i = 1; i <= count; i++)
             {
                 dynamic occurrence = occurrences.Item(i);
-                // Suppressed occurrences are dropped without adding to the skipped count.
-                if ((bool)occurrence.Suppressed) continue;    // hidden or excluded
+                // Suppressed occurrences are dropped without adding to the skipped count; a note
+                // names each one so the user knows it was left out.
+                if ((bool)occurrence.Suppressed)
+                {
+                    _notes.Add($"{OccurrenceName(occurrence)}: suppressed in Inventor; it is left out.");
+                    continue;
+                }
                 dynamic descriptor = occurrence.ReferencedDocumentDescriptor;
                 if ((bool)descriptor.ReferenceMissing)
                 {
                     _missing.Add((string)descriptor.FullDocumentName);
                     continue;
                 }
+                // A hidden occurrence is read like any other, as hidden bodies are; a note says so.
+                if (!(bool)occurrence.Visible)
+                    _notes.Add($"{OccurrenceName(occurrence)}: hidden in Inventor; it is included.");
                 // The occurrence's local transformation is scaled by MmPerCm and then composed
                 // onto the parent placement, so nested parts end up in root coordinates.
                 Placement placement = parent.Then(Placement.FromInventor(occurrence.Transformation, MmPerCm));
@@ -211,6 +219,16 @@
                 else _skipped++;
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the occurrence's name as shown in Inventor, or a generic label when the name
+        /// cannot be read.
+        /// </summary>
+        static string OccurrenceName(dynamic occurrence)
+        {
+            try { return (string)occurrence.Name; }
+            catch (Exception) { return "An occurrence"; }
         }
 
         AssemblyNode? PartNode(dynamic partDoc, Placement placement, bool standalone)
